Opening the leaderboard always feels slow. Once the scores are requested, the panel waits the full timeout before it shows anything, even when the data arrived almost at once. The same happens before authentication: if the player is not signed in yet, the panel waits the whole timeout and only then checks again, even if sign-in finished a second later. The panel should show the rows as soon as the data is ready. The existing timeout should remain the upper bound before giving up and sending the done message.

Today `_ShowScore` checks `isAuthenticate` once. If it is false, it yields a single `WaitForSeconds(timeout)` and checks again. `FeedScore` calls `FeedLocalLeaderboard()` and then always yields `WaitForSeconds(timeout)` before it looks at `isFeedLocalLeaderboardCompleted` and the score count. The comments in both places admit this: one wait "instead of polling", and "even if the feed finishes sooner". With the default `timeout` of 10, every successful display takes at least ten seconds after the request, and a late sign-in costs another ten. The cause is simple: the code waits out the worst case instead of watching for the condition it needs.

What I want is a wait that ends as soon as its condition holds and gives up once `timeout` has passed. Both places need the same thing with different conditions, so I'll write one small coroutine, `WaitUntilOrTimeout`, that takes a `System.Func<bool>`. It checks the condition and, while the condition is false and less than `timeout` seconds have passed since it started, yields and checks again. Callers run it with `yield return StartCoroutine(...)`, so the code after it only continues once the wait is over. The conditions come from two tiny methods, `IsAuthenticated` and `IsFeedCompleted`. Each reads one flag from the game center controller and is passed as a method group. I use the fully qualified `System.Func` so no new using line is needed.

I considered keeping the fixed wait and only making the timeout shorter, but that trades a slow panel for one that gives up too early on slow networks. A callback from the controller when the feed finishes would be cleaner still. But the file only knows the controller through its flags, and changing that class is outside this work. Polling the flags the code already reads fits what is here.

For the check frequency I add a public `pollInterval` field, defaulting to 0.25 seconds, next to `timeout`. When it is greater than zero the loop yields `WaitForSeconds(pollInterval)`. When it is zero or less it yields `null`, which checks every frame. That way a zero value cannot turn into a tight loop. Elapsed time comes from `Time.time` minus the start time, not from adding up intervals, so uneven frame times do not make the timeout drift. This is scaled time, the same clock `WaitForSeconds` already used, so behaviour under a changed time scale stays as it was.

Two examples with the defaults. Suppose the player is already signed in and the feed completes 1.3 seconds after the request. Today `FeedScore` waits until 10 seconds and then fills the rows. With polling, the checks come at about 0.25, 0.5, … seconds, and the first one after 1.3 seconds sees the flag, so rows appear at about 1.5 seconds. Now suppose the player is never signed in. Today the panel waits 10 seconds and then sends the done message. Now the auth checks keep failing until 10 seconds have passed, then the loop exits, the second `isAuthenticate` check fails, and `OnLeaderboardDone` runs. That is the same outcome, at most one poll interval later.

The success and failure conditions after each wait do not change. `_ShowScore` still re-checks `isAuthenticate` and either starts `FeedScore` or sends the done message. `FeedScore` still requires completion and a non-zero `list_localScore.Count` before `UpdateScore`. If the feed completes with an empty list, the wait now ends early and the done message goes out sooner than before, which is what I want. The already-authenticated path still skips the first wait entirely, because the `== false` guard stays. The only change a caller notices is timing. `TitleControl` still just calls `ShowScore()`, and the title scene still receives `OnLeaderboardDone` under the same circumstances.

There is one edge case to check. The condition is evaluated before the first yield. If `isFeedLocalLeaderboardCompleted` were left true from an earlier feed, the wait would end immediately and show the previous list. `FeedLocalLeaderboard` probably clears that flag when it starts a new request, but this still has to be checked in the controller. Today the same stale flag would also be used, only ten seconds later. With `timeout` at zero the loop exits after a single check, where the old code waited one frame. That is an odd configuration anyway. Total waiting can exceed `timeout` by up to one `pollInterval`, because the elapsed check only happens after each yield.

I also correct the comments that the new behaviour makes false. The header currently says the control "waits a fixed timeout", and it should say it polls every `pollInterval` until the data is ready or the timeout runs out. The two inline comments about waiting the full timeout get replacements that describe the early exit.

A play-mode test should drive a fake controller. Flip `isFeedLocalLeaderboardCompleted` to true with some scores after a short delay, and assert that the rows become active well before `timeout` has passed. Leave authentication false throughout, and assert that the done message arrives only after `timeout` and not before. Finally, set completion with an empty score list, and assert that the done message is sent promptly and no rows are shown.

@@ -1,6 +1,7 @@
 /*
  * Shows up to 11 local leaderboard rows from a pooled set of views. ShowScore checks Game Center
- * authentication, requests the local leaderboard, waits a fixed timeout and then fills the rows.
+ * authentication, requests the local leaderboard and polls every pollInterval seconds until the
+ * data is ready or timeout runs out, then fills the rows.
  * If authentication or data fails, it sends leaderboardDoneFunctionName to mainMessageTarget.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public GameObject mainMessageTarget;
 	public string leaderboardDoneFunctionName;
 	public float timeout = 10.0f;
+	// Seconds between readiness checks while waiting; 0 or less checks every frame.
+	public float pollInterval = 0.25f;
 
 	List<LeaderboardItemView> list_itemView;
 
@@ -39,9 +42,9 @@
 	}
 
 	IEnumerator _ShowScore() {
-		// Waits once for the full timeout instead of polling, then checks again.
+		// Polls until authenticated, giving up once timeout has passed, then checks again.
 		if(MonoSingleton<NativeSingleton>.instance.gameCenterController.isAuthenticate == false) {
-			yield return new WaitForSeconds(timeout);
+			yield return StartCoroutine(WaitUntilOrTimeout(IsAuthenticated));
 		}
 		if(MonoSingleton<NativeSingleton>.instance.gameCenterController.isAuthenticate) {
 			StartCoroutine(FeedScore());
@@ -52,13 +55,35 @@
 
 	IEnumerator FeedScore() {
 		MonoSingleton<NativeSingleton>.instance.gameCenterController.FeedLocalLeaderboard();
-		// Always waits the whole timeout, even if the feed finishes sooner.
-		yield return new WaitForSeconds(timeout);
+		// Stops waiting as soon as the feed reports completion, or once timeout has passed.
+		yield return StartCoroutine(WaitUntilOrTimeout(IsFeedCompleted));
 		if(MonoSingleton<NativeSingleton>.instance.gameCenterController.isFeedLocalLeaderboardCompleted && MonoSingleton<NativeSingleton>.instance.gameCenterController.list_localScore.Count >0) {
 			UpdateScore();
 		} else {
 			OnLeaderboardDone();
 		}
+	}
+
+	/// <summary>
+	/// Yields until condition returns true or timeout seconds have passed, checking every pollInterval.
+	/// </summary>
+	IEnumerator WaitUntilOrTimeout(System.Func<bool> condition) {
+		float startTime = Time.time;
+		while(condition() == false && Time.time - startTime < timeout) {
+			if(pollInterval > 0.0f) {
+				yield return new WaitForSeconds(pollInterval);
+			} else {
+				yield return null;
+			}
+		}
+	}
+
+	bool IsAuthenticated() {
+		return MonoSingleton<NativeSingleton>.instance.gameCenterController.isAuthenticate;
+	}
+
+	bool IsFeedCompleted() {
+		return MonoSingleton<NativeSingleton>.instance.gameCenterController.isFeedLocalLeaderboardCompleted;
 	}
 
 	/// <summary>
